The constructor of Companion_IRetroSpecProvider records each reference name in one direction at the top and derives the opposite direction in a separate loop at the very end, under a comment that is hard to square with what the loop does. Anyone adding a name has to find both spots to see how the tables relate. Each pair should be recorded once, in both directions, with identical resulting tables.

The constructor fills referenceNameFromPropertyName with three entries right after m_describesType is assigned, and fills propertyNameFromReferenceName only as its last act, by walking the first table and swapping key and value. The two tables are one relation seen from two sides, yet they are written far apart. The comment over the loop adds to the trouble: it says the reverse table does not contain all mappings and should not be used, while the loop right below it copies every entry across. A reader has to work out for themselves that the two agree once the constructor returns.

I want one small private method, MapReferenceName, that takes a property name and its reference name and adds the pair to both tables. The three calls at the top then state the whole relation and the loop has nothing left to do. Rewording the comment alone would leave the split in place. I also considered folding the display names and descriptions into the same method, since they repeat the same three keys. I leave them out because their arguments come from different localization expressions, and a shared parameter type would be a guess I would have to check first. With the loop gone, KeyValuePair is no longer needed, so I expect the System.Collections.Generic import to go as well.

Take s_name_RetroLimitMode with "Retro Limits Mode". Today the forward entry is added at the top, and the loop later adds "Retro Limits Mode" pointing back to s_name_RetroLimitMode. With the method, both entries exist as soon as that call returns, with the same keys and values. The entries for "INSTANCE" and "Is RetroSpec Default?" behave the same way, and because the calls keep their order, the reverse table is also filled in the same sequence. The hosts merge _BaseMaps only after construction, so they receive the same pairs as before.

Two things do shift inside the constructor. The reverse table is already filled when MakePropInfo runs, which probably does not matter to it, as it is given the names directly. And if someone later reused a reference name, say "Retro Limits Mode" for s_name_IsDefault, the duplicate would probably be rejected at the end of the constructor today, and at the offending call afterwards, which is easier to trace. The one assumption to check is that neither a fresh Maps nor MakePropInfo puts reference names of its own into the forward table, since the loop would have mirrored those too. I think that is unlikely, but it deserves a look in Maps before merging.

A test should build the companion for a type that has both properties and assert that each of the three reference names leads back to its property name, that each property name leads to its reference name, and that the two tables have equal counts. The count check also covers the assumption about Maps, because an entry present on only one side would make it fail.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Reflection;
-using System.Collections.Generic;
 
 
 using Selmerix.Localization;
@@ -69,9 +68,9 @@
       // DescribesType.
       m_describesType = describesType;
 
-      m_maps.referenceNameFromPropertyName.Add( s_name_INSTANCE, "INSTANCE" );
-      m_maps.referenceNameFromPropertyName.Add( s_name_RetroLimitMode, "Retro Limits Mode" );
-      m_maps.referenceNameFromPropertyName.Add( s_name_IsDefault, "Is RetroSpec Default?" );
+      MapReferenceName ( s_name_INSTANCE, "INSTANCE" );
+      MapReferenceName ( s_name_RetroLimitMode, "Retro Limits Mode" );
+      MapReferenceName ( s_name_IsDefault, "Is RetroSpec Default?" );
       m_maps.AddDefaultDisplayName ( s_name_INSTANCE, Str.Range.Measurement );
       m_maps.AddDefaultDisplayName ( s_name_RetroLimitMode, Str.Limits_Mode.ToleranceLimits );
       m_maps.AddDefaultDisplayName ( s_name_IsDefault, Str.Is_RetroSpec_Default.Dflt );
@@ -89,11 +88,17 @@
         MakePropInfo ( tam, s_name_IsDefault, ref s_propIsDefault );
         MakePropInfo ( tam, s_name_RetroLimitMode, ref s_propRetroLimitMode );  
       }
+    }
 
 
-      //propertyNameFromReferenceName does not contain all mappings from referenceNameFromPropertyName so do not use it
-      foreach ( KeyValuePair<string, string> kvp in m_maps.referenceNameFromPropertyName )
-        m_maps.propertyNameFromReferenceName.Add ( kvp.Value, kvp.Key );
+    /// <summary>
+    /// Records a reference name in both directions, so that the two tables always hold the same
+    /// pairs. Reference names must therefore be unique, just as property names are.
+    /// </summary>
+    void MapReferenceName ( string propertyName, string referenceName ) {
+
+      m_maps.referenceNameFromPropertyName.Add ( propertyName, referenceName );
+      m_maps.propertyNameFromReferenceName.Add ( referenceName, propertyName );
     }
 
   }//End class Companion_IRetroSpecProvider
